A search on the Rechercher page mixes albums and artists in one list. There is no way to see only one kind, so a user looking for an artist must scroll past every matching album, and the other way round. The page should offer a filter with three choices: all results, albums only, or artists only. Changing the filter must not run the search again. The list height must follow the filtered count. With the default choice (all), everything must behave exactly as it does now.

Today `OnSearch` sends the lowercased query to the mock data store and assigns the result straight to `Resultats`. When that is not null, it casts it to `List<TelrovoItem>` and sets `ResultatsHeight` to the count times 102. `OnAppearing` repeats the same cast and multiplication for results left over from an earlier search. `OnSelected` already tells the two kinds of result apart by exact runtime type: `Titre` items are albums (TitrePage or PlaylistPage depending on the track count) and `Artiste` items are artists. So the view model already knows how to classify a result. It just never uses that to narrow what is shown.

The gap is that the only lever the user has is the query text. Once a search returns a mix, nothing can narrow it. Narrowing also should not need another trip to the store: the results are already in memory, and `SearchAsync` is awaited on every search. So the view model has to keep the unfiltered list beside the displayed one. Otherwise, switching from "Artistes" back to "Tous" would have nothing to rebuild from.

I will add a small public enum `FiltreRecherche` with `Tous`, `Albums` and `Artistes`, plus a bindable `Filtre` property that defaults to `Tous`. A `FiltrerCommand` sits next to `SearchCommand` and `SelectedCommand`. The command takes a string because that is what a XAML `CommandParameter` naturally supplies, and both existing commands are also `Command<T>` with a typed handler. The handler parses the string with `Enum.TryParse`, ignoring case. It also rejects values that `Enum.IsDefined` does not accept, so a numeric string such as "5" cannot slip through as an undefined filter. An unknown or null name changes nothing. I prefer that to throwing from a command handler, since the existing handlers are `async void` and UI-driven, and an exception there would take the page down.

The unfiltered results go into a private field `_tousResultats`, set in `OnSearch` from the store's answer. `Resultats` then becomes `Filtrer(_tousResultats)`. `Filtrer` returns its source untouched when the filter is `Tous` or the source is null. For the other two filters it keeps items whose `GetType()` equals `typeof(Titre)` or `typeof(Artiste)`, and it materialises them with `ToList()`. I use the exact type comparison rather than `is`, to match how `OnSelected` already decides what an item is. That way the filter and the navigation can never disagree about a result's kind. This needs `System.Linq`, so the import is part of the change.

Returning the store's own list in the `Tous` case is deliberate. It keeps the default path identical to today: the same object lands in `Resultats`, and the cast to `List<TelrovoItem>` succeeds or fails exactly as before. A store that returns null still leaves `Resultats` null and the height unchanged. An empty or null query still leaves previous results and height in place, because the outer `IsNullOrEmpty` check is untouched. For the two narrowing filters, `ToList()` yields a `List<TelrovoItem>`, so the cast used for the height stays valid on filtered results too.

The height computation now has three callers: after a search, on appearing, and after a filter change. I will move it into one private helper, `MettreAJourHauteur`. It keeps the existing comment about the 102-unit row and the cast requirement, reworded so that it still holds for filtered lists. `OnAppearing` calls the helper inside its existing null check, so a page that reappears shows the height of the filtered list it last displayed. The player-visibility logic after it stays as it is.

In `OnFiltrer`, the new filter is stored first. Then, only if a search has already produced results, `Resultats` is rebuilt from `_tousResultats` and the height recomputed. Choosing a filter before any search simply records the choice, and the next search applies it. I considered re-running `SearchAsync` with `SearchText` instead. That would throw away results that are already correct, and it would depend on `SearchText` being in sync with the last query, which `OnSearch` does not guarantee since it receives the text as a parameter.

Here is an example. A search returns four items, two `Titre` and two `Artiste`. Under the present lines `Resultats` holds all four and `ResultatsHeight` is 408. Under the new lines, with the default `Tous`, the result is the same: the same list and 408. Selecting "Artistes" then gives two items and a height of 204, without calling the store. Selecting "Albums" gives two and 204. Going back to "Tous" restores the original list and 408. If the search had returned only artists and the user picks "Albums", `Resultats` becomes an empty list and the height 0. That collapses the list rather than leaving a stale size.

There are a few edge cases. A null element inside the store's list would make `GetType()` throw in `Filtrer`, but `OnSelected` would already throw on such an element, so the store probably never produces one. Changing the filter while a search is awaiting is harmless. The search continuation assigns `_tousResultats` and filters with whatever `Filtre` holds at that moment, so the newer choice wins. Navigation through `SelectedCommand` is unaffected, since it receives items from the displayed list whatever filter produced it.

The page constructs the view model directly and calls `OnAppearing` on it, and a test reaches it through the page's binding context and reads what it needs. Neither depends on anything that changes here: the constructor signature, `Resultats`, `ResultatsHeight`, `SearchText` and the two existing commands keep their names and types. The page's XAML will need a control bound to `FiltrerCommand`, with parameters "Tous", "Albums" and "Artistes", before users can reach the option. That is work in the view, not in this class. The header comment describing `OnSearch` needs updating so it mentions that the full results are kept and filtered.

A test should pin several things. With the default filter, `Resultats` is the very list returned by the store and the height equals count times 102. Executing `FiltrerCommand` with "Artistes" after a mixed search leaves only `Artiste` instances and the matching height, and does so without a second store call. "tous" in lower case restores the full list. An unknown name such as "Genres" leaves `Filtre` and `Resultats` as they were. A filter chosen before the first search is applied once that search completes.

@@ -1,6 +1,7 @@
 /*
  * Runs a text search over the data store and opens the page for the result the user picks.
- * OnSearch lowercases the query, stores the results and sizes the list from their count.
+ * OnSearch lowercases the query, keeps the full results, shows those matching the current
+ * filter and sizes the list from their count; the filter can change without a new search.
  * OnSelected turns a chosen album or artist into a Shell route whose query carries the item id,
  * and OnAppearing recomputes the height when the page shows again.
  */
@@ -9,6 +10,7 @@
 using Musik.Helpers;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using IxtaRo.Models;
 using Xamarin.Forms;
 
@@ -18,20 +20,35 @@
     {
         public Command SearchCommand { get; }
         public Command SelectedCommand { get; }
+        public Command FiltrerCommand { get; }
+
+        /// <summary>
+        /// Kinds of result the list can be narrowed to after a search.
+        /// </summary>
+        public enum FiltreRecherche
+        {
+            Tous,
+            Albums,
+            Artistes
+        }
 
         private IEnumerable<TelrovoItem> _resultats;
         private int _ResultatsHeight;
 
         private string _searchText;
+        private IEnumerable<TelrovoItem> _tousResultats;
+        private FiltreRecherche _filtre = FiltreRecherche.Tous;
         public IEnumerable<TelrovoItem> Resultats { get => _resultats; set => SetProperty(ref _resultats, value); }
         public int ResultatsHeight { get => _ResultatsHeight; set => SetProperty(ref _ResultatsHeight, value); }
         public string SearchText { get => _searchText; set => SetProperty(ref _searchText, value); }
+        public FiltreRecherche Filtre { get => _filtre; set => SetProperty(ref _filtre, value); }
 
         public RechercherViewModel()
         {
             Title = "Rechercher";
             SearchCommand = new Command<string>(OnSearch);
             SelectedCommand = new Command<TelrovoItem>(OnSelected);
+            FiltrerCommand = new Command<string>(OnFiltrer);
         }
         /// <summary>
         /// Albums with exactly one track open TitrePage, and those with more open PlaylistPage. A
@@ -71,13 +88,12 @@
             // A null or empty query leaves the previous results and height in place.
             if (!String.IsNullOrEmpty(text))
             { 
-                Resultats = await dataStore.SearchAsync(text.ToLower(), null);
+                // The unfiltered results are kept so that changing the filter needs no new search.
+                _tousResultats = await dataStore.SearchAsync(text.ToLower(), null);
+                Resultats = Filtrer(_tousResultats);
                 if (Resultats != null)
                 {
-                    // Each result row is 102 units tall, so 4 results give 408. The cast requires
-                    // the store to return a List<TelrovoItem>.
-                    var l = (List<TelrovoItem>)Resultats;
-                    ResultatsHeight = l.Count * 102;
+                    MettreAJourHauteur();
                 }
             }
         }
@@ -88,8 +104,7 @@
             if (Resultats != null)
             {
                 // Restores the list height for results kept from an earlier search.
-                var l = (List<TelrovoItem>)Resultats;
-                ResultatsHeight = l.Count * 102;
+                MettreAJourHauteur();
             }
             if (PlayerState.State == PlayerState.Machine.Playing)
             {
@@ -97,5 +112,46 @@
             }
         }
 
+        /// <summary>
+        /// Narrows the current results to one kind without running the search again. The
+        /// parameter is the name of a FiltreRecherche value, case ignored; unknown names are ignored.
+        /// </summary>
+        private void OnFiltrer(string nom)
+        {
+            FiltreRecherche filtre;
+            if (!Enum.TryParse(nom, true, out filtre) || !Enum.IsDefined(typeof(FiltreRecherche), filtre))
+            {
+                return;
+            }
+            Filtre = filtre;
+            if (_tousResultats != null)
+            {
+                Resultats = Filtrer(_tousResultats);
+                MettreAJourHauteur();
+            }
+        }
+
+        /// <summary>
+        /// Keeps albums (Titre) or artists (Artiste) according to Filtre. With Tous the store's
+        /// list is returned as it is.
+        /// </summary>
+        private IEnumerable<TelrovoItem> Filtrer(IEnumerable<TelrovoItem> source)
+        {
+            if (source == null || Filtre == FiltreRecherche.Tous)
+            {
+                return source;
+            }
+            var type = Filtre == FiltreRecherche.Albums ? typeof(Titre) : typeof(Artiste);
+            return source.Where(item => item.GetType() == type).ToList();
+        }
+
+        private void MettreAJourHauteur()
+        {
+            // Each result row is 102 units tall, so 4 results give 408. The cast requires
+            // the list to be a List<TelrovoItem>, which Filtrer keeps for filtered results.
+            var l = (List<TelrovoItem>)Resultats;
+            ResultatsHeight = l.Count * 102;
+        }
+
     }
 }
